Long catalogue titles are nearly unreadable on the board. Each cell draws its title on a single centred line that ends in an ellipsis, even though the space under the thumbnail is tall enough for about two lines. A file name of more than a dozen or so characters is cut short, and the cell offers no way to see the rest. Titles should wrap over the lines that fit in that space and only be cut with an ellipsis at the end. When a title still does not fit, hovering over the cell should show the full title. Empty cells should show nothing.

Today `OnPaint` builds the title rectangle as `new Rectangle(2,area.Bottom+4,Width-4,Height-area.Bottom-6)`. `area` is the 96-pixel thumbnail box placed 4 px from the top, so `area.Bottom` is 100. With the 118x132 size set in the constructor, the rectangle is 114 px wide and 26 px tall, running from y 104 to 130. The text goes through `TextRenderer.DrawText` with only `HorizontalCenter|EndEllipsis`. Without `WordBreak` that is always a single line, and whatever does not fit in 114 px becomes "...". A 26 px box probably holds two lines at the usual 9-point UI font, so about half the space reserved for the title is never used.

The second gap is that a cut title can't be recovered from the cell at all. It has no tooltip or hover text, and the only way to learn the full name is probably to open the item. For a catalogue whose items are often named after files, that makes neighbouring cells with long shared prefixes hard to tell apart.

I want two things. The title should wrap over the lines that fit and end in an ellipsis only on the last visible line. Whenever the wrapped title still does not fit, the cell should carry a tooltip with the full title. Both belong to one purpose, making the title readable, and both depend on the same rectangle and the same formatting flags, so I keep those in one place.

For the drawing I add `WordBreak` and `TextBoxControl` to the flags I already use and keep them as a private constant. `TextBoxControl` stops the renderer from drawing a partly visible last line, so a third line that would be sliced through the bottom of the box is dropped instead. With `EndEllipsis` the ellipsis then lands on the last whole line. It probably also lets one long unbroken word, such as a file name without spaces, break at character boundaries the way an edit control does. I'll check that while testing, because the tooltip has to cover the case where it doesn't.

The rectangle arithmetic moves into a small helper that returns the title box. Its top is 4 + `ThumbSize` + 4, which is 104, and it keeps 2 px margins on the left, right and bottom, giving `(2,104,Width-4,Height-106)`. That is exactly what `OnPaint` computes today, so the drawing position doesn't move. The paint method and the tooltip check now read the same box, and I update the comment above the draw call to say the title wraps and where the full text goes.

To decide whether a tooltip is needed I measure the title with `TextRenderer.MeasureText`. I use the same flags minus `EndEllipsis`, constrained to the box width with an unbounded height, so the result is the size of the whole title wrapped to 114 px. If that height is over the box height, or its width is over the box width (a word that could not be broken), the title doesn't fit and the tooltip gets the full title. Otherwise the tooltip is cleared by passing null to `SetToolTip`. The check runs only for a filled cell with a non-empty title. An empty cell, where `Index` is -1 and `OnPaint` returns early, never shows a tooltip.

I considered measuring inside `OnPaint`, since a `Graphics` is at hand there. But setting a tooltip during painting is the wrong place for side effects. Paint also runs far more often than the inputs change, and the tooltip would lag until the next repaint. The inputs that matter are the title, the index, the font and the size, so I refresh the tooltip exactly when one of those changes. That means the `Title` and `Index` setters, plus overrides of `OnFontChanged` and `OnSizeChanged`. The font case matters because the cell probably inherits its font from the board, and a parent font change reaches `OnFontChanged` on children that have no font of their own.

The board only ever reads `Index` and reads and sets `Selected` through these properties, and it subscribes to the three events. So expanding the `Index` and `Title` accessors into block bodies changes nothing it can observe beyond the tooltip itself. The getters return the same fields and the setters still store the value as given. I don't add an `Invalidate` call to the setters: whoever sets the title today already has to make the cell repaint, and that should stay as it is.

The tooltip component is created in the constructor after `SetStyle`. The constructor assigns `Size` before that line, which already raises `OnSizeChanged`. For that reason the refresh helper returns early while the tooltip field is still null, and it does nothing anyway while the index is -1. A `ToolTip` created without a container has to be disposed explicitly. I override `Dispose(bool)`, dispose it when `disposing` is true, null the field so any late call to the helper is harmless, and then call the base method. The field and the flags constant go next to `ThumbSize`, with comments in the file's style.

A null title needs care in the new check. The `Title` setter accepts whatever it is given, and `DrawText` simply draws nothing for a null string. So I test with `string.IsNullOrEmpty` rather than reading `Length`, which would throw where today nothing fails.

Take a title such as "Holiday photos from the coast 2019" in the default 114x26 box. Today the cell shows something like "Holiday photos fro..." on one line and there is nothing to hover. With the new lines it probably shows "Holiday photos from" on the first line and "the coast 2019" on the second. If the measured height of those two lines is within 26 px, no tooltip is set. A longer title such as "Holiday photos from the coast, second week, all cameras" needs three or more lines. Only the whole lines that fit are drawn, the last one ends in an ellipsis, and hovering shows the full title.

A short title like "Cover" is the same as before: one centred line and no tooltip. An empty cell with `Index` -1 paints nothing, and its tooltip is cleared even if it held a long title earlier. That is the reason the `Index` setter also refreshes, since the board probably reuses cells as it scrolls and resets their index to -1.

Mouse handling is unaffected. A `ToolTip` attached to the control only listens for hover and doesn't consume presses, so `OnMouseDown`, the drag rectangle and `OnDoubleClick` behave as now. The selection frames are drawn after the title with the same pens and rectangles, so they still sit on top of the text.

A test should pin down a few things. First, a cell given a title that is too long for the box ends up with that title as its tooltip, and a short title or an index of -1 leaves the tooltip empty. Second, changing the font to a much larger one turns a previously fitting title into one with a tooltip. A render of the title region should also show ink on a second line for a two-word title that is wider than 114 px. Existing checks, such as the colour at the centre of the thumbnail, are unaffected because the thumbnail box and its greying stay exactly as they are.

@@ -26,6 +26,10 @@
 		private Rectangle m_dragRect = Rectangle.Empty;
 		//サムネイル領域の大きさ
 		private const int ThumbSize = 96;
+		//Title format: wraps onto the whole lines that fit, the last one cut with an ellipsis
+		private const TextFormatFlags TitleFlags = TextFormatFlags.HorizontalCenter|TextFormatFlags.WordBreak|TextFormatFlags.TextBoxControl|TextFormatFlags.EndEllipsis;
+		//Shows the full title when it does not fit under the thumbnail
+		private ToolTip m_tip = null;
 
 		#region "追加イベント"
 		/// <summary>
@@ -58,17 +62,35 @@
 			//CPanelBoardのピッチ(122x136)から余白4を除いた大きさ
 			this.Size = new Size(118,132);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+			m_tip = new ToolTip();
 		}
 
 		#region "Public プロパティ"
 		/// <summary>
 		/// カタログ項目のインデックス、空のマンパーは-1
 		/// </summary>
-		public int Index{get{return m_index;}set{m_index = value;}}
+		public int Index
+		{
+			get{return m_index;}
+			set
+			{
+				m_index = value;
+				//An emptied panel must not keep the tooltip of its old title
+				_updateTitleTip();
+			}
+		}
 		/// <summary>
 		/// 題名
 		/// </summary>
-		public string Title{get{return m_title;}set{m_title = value;}}
+		public string Title
+		{
+			get{return m_title;}
+			set
+			{
+				m_title = value;
+				_updateTitleTip();
+			}
+		}
 		/// <summary>
 		/// マークフラグ、0以外ならサムネイルをグレー化
 		/// </summary>
@@ -87,7 +109,56 @@
 		public int Selected{get{return m_selected;}set{m_selected = value;}}
 		#endregion
 
+		#region "内部処理"
+		/// <summary>
+		/// Title box under the thumbnail: 4 px below the thumbnail box, 2 px margins left, right and
+		/// bottom. With the 118x132 size it spans x 2..116, y 104..130.
+		/// </summary>
+		private Rectangle _titleRect()
+		{
+			int top = 4+ThumbSize+4;
+			return new Rectangle(2,top,Width-4,Height-top-2);
+		}
+		/// <summary>
+		/// Puts the full title in the tooltip when it does not fit the title box, and clears it otherwise.
+		/// </summary>
+		private void _updateTitleTip()
+		{
+			if(m_tip==null)
+				return;
+			string tip = null;
+			if(m_index>=0 && !string.IsNullOrEmpty(m_title))
+			{
+				Rectangle rt = _titleRect();
+				// Measured without the ellipsis, so this is the whole title wrapped to the box width.
+				Size need = TextRenderer.MeasureText(m_title,Font,new Size(rt.Width,int.MaxValue),TitleFlags & ~TextFormatFlags.EndEllipsis);
+				if(need.Width>rt.Width || need.Height>rt.Height)
+					tip = m_title;
+			}
+			m_tip.SetToolTip(this,tip);
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && m_tip!=null)
+			{
+				m_tip.Dispose();
+				m_tip = null;
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region "イベントハンドラ"
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			_updateTitleTip();
+		}
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			_updateTitleTip();
+		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -166,8 +237,10 @@
 					g.DrawImage(m_thumb,dst,0,0,m_thumb.Width,m_thumb.Height,GraphicsUnit.Pixel);
 			}
 			// The title fills the space under the thumbnail. With height 132 this is y 104 to 130.
-			Rectangle rt = new Rectangle(2,area.Bottom+4,Width-4,Height-area.Bottom-6);
-			TextRenderer.DrawText(g,m_title,Font,rt,ForeColor,TextFormatFlags.HorizontalCenter|TextFormatFlags.EndEllipsis);
+			// It wraps onto the whole lines that fit and the last one ends with an ellipsis when the
+			// title is cut short; the full title is then in the tooltip.
+			Rectangle rt = _titleRect();
+			TextRenderer.DrawText(g,m_title,Font,rt,ForeColor,TitleFlags);
 			//選択枠 1:実線 2:破線
 			if(m_selected==1)
 			{
